For orders with several item rows, the order detail window's header shows only the first item's name and quantity, so it looks like a single-item order. The header should say how many other items there are and give the total quantity. Single-item orders should look as they do now.

RefreshData takes the first row of m_dtTable and fills the header boxes from it, while the whole table is bound to the grid. That works for values shared by the whole order, such as order_id. It does not work for product_name and quantity, and the comment there already admits that these differ between rows and show the first row's values. Someone who reads only the header of a three-item order sees one product and that product's count, close to order_price_amount, which probably covers the whole order. The two halves of the window then seem to disagree.

I considered having the header follow the focused grid row, but that would turn an order summary into an item view and would need event wiring. The whole table is already in memory at this point, so summarising it is enough. For the name I keep the first product and append the usual Korean wording for "and N others", with N being the row count minus one. For the quantity I add up the column over all rows in a small private method. The other boxes keep reading the first row.

Take rows with product_name "Mug", "Plate" and "Bowl" and quantities 2, 1 and 3. At present the header shows "Mug" and "2". With the change it shows "Mug 외 2건" and "6". A single row of "Mug" with 2 still gives "Mug" and "2", because one row returns its stored text unconverted, so a blank or oddly formatted quantity also looks as it does today. An empty table never reaches this code, since the block requires at least one row.

I can't tell from here which type the quantity column has, so I parse its text as decimal, which handles numeric and string columns alike. Blank or unparsable values are skipped, so several rows with no readable quantity give "0". N counts rows, not distinct products, so two options of one product count as two items, matching the grid. The window is opened with a single order_id, so the rows should all belong to one order, though whether the query matches it exactly still has to be checked. Tests should pin down the one-row and three-row cases and a multi-row table with one blank quantity. The comments that say the header comes only from the first row have to change too.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one order, fetched through m_modCafe24, in a read-only window: header text
- * boxes filled from the first row and a grid listing every returned row. The caller must set
+ * boxes filled from the first row (product name and quantity summarise all rows) and a grid
+ * listing every returned row. The caller must set
  * m_sOrdNo, m_sOrdDate and m_sShopNo before the window loads, because the load handler uses them
  * to query the data. On load, the window runs common setup, loads the table, formats the grid and
  * fills the fields, and any failed step closes the window. After rendering, it checks that the API
@@ -177,13 +178,14 @@
             // 첫 row는 다 공통적인거니까 하나만
             if (m_dtTable.Rows.Count > 0)
             {
-                // The header fields read only the first row, so values that differ between rows
-                // (such as product_name and quantity) show the first row's values.
+                // The header fields read the first row, except that product_name also tells how
+                // many other rows there are and quantity is the total of all rows.
                 DataRow dr = m_dtTable.Rows[0];
+                int nOtherCnt = m_dtTable.Rows.Count - 1;
                 txtorderNo.Text              = dr["order_id"].ToString();
                 txtorderStatusNm.Text        = dr["status_text"].ToString();
-                txtorderGoodsNm.Text         = dr["product_name"].ToString();
-                txtorderGoodsCnt.Text        = dr["quantity"].ToString();
+                txtorderGoodsNm.Text         = dr["product_name"].ToString() + ((nOtherCnt > 0) ? " 외 " + nOtherCnt + "건" : "");
+                txtorderGoodsCnt.Text        = GetTotalQuantityText();
                 txtsettlePrice.Text          = dr["order_price_amount"].ToString(); 
                 txttaxAmount.Text            = dr["tax_amount"].ToString();
                 txttaxType.Text              = dr["product_tax_type"].ToString();
@@ -226,5 +228,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sums quantity over all rows, skipping blank or non-numeric values. A single row keeps
+        /// its stored text.
+        /// </summary>
+        private string GetTotalQuantityText()
+        {
+            if (m_dtTable.Rows.Count == 1)
+                return m_dtTable.Rows[0]["quantity"].ToString();
+
+            decimal dTotal = 0;
+            foreach (DataRow dr in m_dtTable.Rows)
+            {
+                decimal dQty;
+                if (decimal.TryParse(dr["quantity"].ToString(), out dQty))
+                    dTotal += dQty;
+            }
+
+            return dTotal.ToString();
+        }
     }
 }
